Right-clicking selected text in the embedded browser only offers Copy. To put that text into a recipe field, the user still has to go up to the toolbar and press the matching field button. That is a detour on every field of every recipe, and Copy also fills the system clipboard along the way.

The context menu for a text selection should let the user send the selection straight into any recipe field, with the same result as the toolbar buttons. An empty field gets the text stored directly. A field that already has text opens the editor with the two combined. The user's clipboard should be left alone.

The context menu for page content is built in RunContextMenu. CEF calls it off the UI thread, and it builds a WPF ContextMenu synchronously on the browser's dispatcher. When the right-click lands on an image, it offers Copy Image and Save Image. When there is only selected text, it offers a single Copy item, which puts the text on the system clipboard. Filling a field is a separate step: the toolbar toggle buttons call ProcessField with the button's Content as the key. ProcessField reads the clipboard and the page selection, prefers the selection, and then either stores the text directly or opens EditTextDialog to merge it with what is already there.

The gap is that the menu sits right at the selection yet knows nothing about the fields. A user building a recipe from a page selects the ingredients, right-clicks, and is offered only Copy. They then have to find the Ingredients button in the toolbar. If they do use Copy first, ProcessField clears the clipboard after a first capture, so the Copy has in effect been consumed by the capture.

I want one menu item per field under the Copy item, each capturing the selection into that field. The list of fields should come from clipboardButtons rather than a second hard-coded list of names. Each button's Content is already the key that SaveRecipeClicked reads back, so labelling the items from it keeps the menu, the buttons and the save path in step by construction. For the Prep button the item reads "Capture as Prep" and stores under "Prep", which is exactly the key that fills PrepTime.

I could write a separate store routine for the menu, but the store-or-edit rules in ProcessField are the behaviour the user already knows. Duplicating them would invite drift. So I am splitting ProcessField: it keeps reading the clipboard and the selection and picking the text. A new ApplyFieldText(key, text, clearClipboard) holds the existing logic from the existing-value lookup onward. That logic covers storing a first non-empty capture, updating the buttons, removing the page selection, showing the notification, and otherwise opening the editor with the combined text.

The one behavioural split is Clipboard.Clear. In ProcessField the clipboard may have been the source of the text, and clearing it stops the next field button from picking up the same text again. That stays, since ProcessField passes true. For a menu capture the text comes from the CEF selection parameters, not the clipboard. Wiping whatever the user last copied elsewhere would be a surprising side effect, so the menu path passes false. Clearing the page selection still happens in both paths, which keeps the next toolbar button from re-reading the same selection.

The menu items are plain WPF MenuItems with a Click handler and a Tag. I am not using the AddItem helper, because I only know its three-argument form from this method and I need to build the Tag myself. The Tag is a KeyValuePair of field key and selection text, captured when the menu opens. It cannot be read from the page at click time: by then the right-click may have changed or collapsed the selection, and the menu handler already holds the text CEF reported. A Separator sets the capture items apart from Copy. The image branch is unchanged, so a selected image still offers only the image items.

CaptureSelectionClicked runs on the UI thread because it is a WPF click. It queues ApplyFieldText through Dispatcher.BeginInvoke rather than calling it inline. The editor branch shows a modal dialog, and letting the click finish first means the context menu closes before EditTextDialog appears. This mirrors how ClipboardButtonClicked defers ProcessField. OnContextMenuDismissed clears Browser.ContextMenu as before.

Edge cases: clipboardButtons is assigned in Control_Loaded after CreateBrowser. The browser could in principle exist before the list does. A right-click needs a rendered page and user input, though, so by then Loaded has probably finished. The menu builder reads button.Content on the browser's dispatcher, which is the UI thread, so that access is safe. If the selection is only whitespace, it is still non-empty, so CEF's text is stored as-is, the same as ProcessField does with a whitespace selection today.

Here are two examples. The Ingredients field is empty and the user selects "1 cup flour". Today the menu shows only Copy. With the new lines, the menu shows Copy, a separator, and nine capture items. Choosing "Capture as Ingredients" stores "1 cup flour" under "Ingredients" and checks the button. Because hasData becomes true, the save button switches to Create Recipe, the notification reads "Ingredients captured." and the clipboard keeps its previous contents. In the second example Ingredients already holds "2 eggs". The same action opens the editor with "2 eggs\n1 cup flour", and Cancel leaves "2 eggs" in place, exactly as the toolbar button behaves.

Besides the code, two comments need updating. The clipboardButtons doc should say the Content also labels the capture items. The RunContextMenu summary should describe the text menu. A test should pin three things. Each capture item's key equals a button's Content. A menu capture into an empty field leaves the clipboard untouched while a toolbar capture still clears it. A capture into a filled field goes through the editor with newline-joined text.

@@ -59,8 +59,9 @@
         private CommandBinding _saveRecipeCommandBinding;
 
         /// <summary>
-        /// The Content string of each button doubles as its key into ClipboardData, so button text
-        /// must match the keys read in SaveRecipeClicked.
+        /// The Content string of each button doubles as its key into ClipboardData and as the
+        /// label of its capture item in the selection context menu, so button text must match the
+        /// keys read in SaveRecipeClicked.
         /// </summary>
         private List<RadToggleButton> clipboardButtons;
 
@@ -497,14 +498,25 @@
             var text = !string.IsNullOrEmpty(selectedText) ? selectedText : clipboardText;
             if (text == null) text = "";
 
+            // The clipboard may have been the source here, so it is cleared after a capture.
+            ApplyFieldText(key, text, true);
+        }
+
+        /// <summary>
+        /// Stores text for a field, from a toolbar field button or a selection context menu item.
+        /// </summary>
+        private void ApplyFieldText(string key, string text, bool clearClipboard)
+        {
             var existingValue = ClipboardData.GetValueOrDefault(key);
 
-            // A first, non-empty capture is stored directly; clearing the clipboard and the page
-            // selection keeps the same text from being picked up by the next field button.
+            // A first, non-empty capture is stored directly; clearing the page selection, and the
+            // clipboard when it may have been the source, keeps the same text from being picked
+            // up by the next field button.
             if (string.IsNullOrEmpty(existingValue) && text.Length > 0)
             {
                 ClipboardData[key] = text;
-                Clipboard.Clear();
+                if (clearClipboard)
+                    Clipboard.Clear();
                 UpdateClipboardButtons();
                 Browser.ExecuteScriptAsync("window.getSelection().removeAllRanges()");
                 ShowNotification($"{key} captured.");
@@ -683,7 +695,7 @@
 
         /// <summary>
         /// Always returns true, so CEF shows no native menu; with neither an image nor selected
-        /// text no menu appears.
+        /// text no menu appears. Selected text gets Copy plus one capture item per field button.
         /// </summary>
         public bool RunContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model, IRunContextMenuCallback callback)
         {
@@ -707,6 +719,17 @@
                 else if (!string.IsNullOrEmpty(selectedText))
                 {
                     contextMenu.AddItem("Copy", CopyTextClicked, selectedText);
+
+                    // One item per field button, labelled with the button's key, captures the
+                    // selection straight into that field.
+                    contextMenu.Items.Add(new Separator());
+                    foreach (var button in clipboardButtons)
+                    {
+                        var key = (string)button.Content;
+                        var item = new MenuItem { Header = $"Capture as {key}", Tag = new KeyValuePair<string, string>(key, selectedText) };
+                        item.Click += CaptureSelectionClicked;
+                        contextMenu.Items.Add(item);
+                    }
                     anyItemsAdded = true;
                 }
 
@@ -773,6 +796,16 @@
             {
                 Console.WriteLine("Error writing to clipboard: {0}", ex.Message);
             }
+        }
+
+        private void CaptureSelectionClicked(object sender, RoutedEventArgs e)
+        {
+            // The Tag pairs the field key with the selection text reported when the menu opened.
+            var capture = (KeyValuePair<string, string>)((MenuItem)sender).Tag;
+
+            // Deferred so the menu closes before any editor dialog opens; the clipboard was not
+            // the source, so it is left untouched.
+            Dispatcher.BeginInvoke((Action)(() => ApplyFieldText(capture.Key, capture.Value, false)));
         }
 
         #endregion
